The constructor that turns a `Bookmark` into a `ReportBookmark` does everything inline. It repeats the ID assignment of the parameterless constructor, and it works out the link target through a nested if/else that leaves the link empty by simply not assigning it. It also builds each grid cell by repeating the same `new ReportCell(x.ToString(), x)` expression for key and value. That makes the rules for the link and the grid hard to read and easy to break. I'd like the conversion restructured so each rule stands on its own and reads clearly. Exported XML and IDs must stay exactly as they are today.

Today the parameterized constructor of `ReportBookmark` does four jobs in one body. It draws a fresh ID from `IDGenerator.Next()`, the same line the parameterless constructor already has. It copies `bookmark.Title`. It works out `linkItemID_` through a nested condition. It builds a `ReportTableNode` row by row from `bookmark.Properties`. Each piece is simple, but together they make the constructor the only place where the link rule and the grid layout are spelled out. Each is tangled with the others.

The link rule is the most awkward part. The outer `if` tests `Meaning.Table == bookmark.Node.Meaning && null != bookmark.Value`, and the inner `if` tests whether the value is a `Model.Data.Firebird.Cell`. When the value is something else, nothing is assigned. The empty link then comes only from the field initializer `linkItemID_ = String.Empty`. A reader has to look three places to learn that a non-Cell value gives an empty link. The `else` also sits on the outer condition, so "table node with no value" and "non-table node" share a branch, and that only shows if you read the compound condition exactly.

I want to pull that rule into a private static method that takes the bookmark and returns the string. Inverting the outer condition gives an early return of `bookmark.Node.ID.ToString()` when the node is not a table or the value is null. That is exactly the set of cases the old `else` covered, because the negation of `A && B` is `!A || B-is-null`. The remaining path tries the cast and returns either `"Row" + cell.RowID.ToString()` or `String.Empty`. The empty case now says so explicitly instead of relying on the initializer. The result stays the same, since the initializer value was `String.Empty` too.

The grid gets the same treatment. A private static method creates the `ReportTableNode`, walks `bookmark.Properties` with the same `foreach (KeyValuePair<PropertyCell, PropertyCell> pair in ...)` header as today, and adds one row per pair. I keep the parameter as the whole `Bookmark` rather than an `IEnumerable<KeyValuePair<...>>`. The explicit loop variable type works regardless of what `Properties` actually is, and I don't want to assume its static type. A small cell helper replaces the duplicated `new ReportCell(pair.Key.ToString(), pair.Key)` / `new ReportCell(pair.Value.ToString(), pair.Value)` pair. The key cell is still added before the value cell, so column order in the exported XML stays the same.

For the ID, I chain the constructor with `: this()` and drop its own `id_ = IDGenerator.Next();`. With chaining, the field initializers run first, then the parameterless body assigns the ID, then the parameterized body runs. That is one call to `IDGenerator.Next()` per instance, as before, and it happens before the title, link and grid work, also as before. The header comment saying both constructors give a random ID stays true. The ID generation just lives in one spot now.

I considered turning the four hand-written properties into auto-properties, since they are pure pass-throughs. I am leaving them alone. The class is marked `[Serializable]`, and auto-properties would rename the backing fields. Any binary serialization of these objects would then silently change shape. XML serialization goes through the public properties and wouldn't care, but I can't rule out the other use. For the same reason the oddly named `data` field keeps its name.

I also considered a `params PropertyCell[]` row builder that loops over its arguments. It is more general than needed. Every row is exactly a key cell and a value cell, and a one-line cell helper keeps that two-cell shape obvious at the call site.

Some concrete inputs. Take a bookmark whose node has `Meaning.Table` and whose value is a Firebird `Cell` with `RowID` 42. Today the outer and inner conditions both hold and `linkItemID_` becomes "Row42". In the new version the early-return test fails, because the node is a table and the value is non-null. The cast succeeds and the helper returns "Row42". Take the same table node with a value that is some other object. Today nothing is assigned and `LinkItemID` reads as the empty string. Now the helper returns `String.Empty` and the constructor assigns it, so the result is again the empty string. A table node with a null value, or any non-table node whose ID is, say, 7, gives "7" both ways.

For the grid, a bookmark with two property pairs still yields a `ReportTableNode` with two rows. Each row holds a cell built from the key's `ToString()` with the key attached, then one built from the value's `ToString()` with the value attached. An empty property collection still yields an empty but non-null table node, because the node is created before the loop, as today.

Null handling does not change. The constructor's summary already says the bookmark and its node must be non-null. The helpers dereference `bookmark.Node` and `bookmark.Properties` just as the inline code did, so a null bookmark or node fails with the same kind of exception. The evaluation order is title, then node meaning, then properties, so any exception surfaces at the same stage. The comments that described the link rule and the row layout move onto the helpers, so they sit next to the code they describe and stay accurate.

Callers are unaffected. `ReportTreeNode` keeps a `List<ReportBookmark>`, and the export test builds its list with `new ReportBookmark(bookmark)` for every bookmark in the model. Both constructors keep their signatures, and all public properties keep their names, types and behaviour. The new helpers are private and static, so nothing outside the class can see them, and `XmlSerializer` ignores them.

A test should pin down the three link cases: a table node with a `Cell` value giving "Row" plus the RowID, a table node with a non-Cell value giving an empty string, and both a table node with a null value and a non-table node giving the node ID. It should also check that a bookmark with N property pairs produces N two-cell rows with key then value. Finally, it should check that two instances built from the same bookmark get distinct IDs, which confirms the chained constructor still draws a fresh ID each time.

@@ -25,36 +25,11 @@
         /// be non-null.
         /// </summary>
         public ReportBookmark(Bookmark bookmark)
+            : this()
         {
-            id_ = IDGenerator.Next();
             title_ = bookmark.Title;
-            // A table node with a value links to "Row" plus the cell's RowID; for example, RowID
-            // 42 gives "Row42". If that value is not a Firebird Cell, the link stays empty. Any
-            // other bookmark, including a table node with no value, links to its node's ID.
-            if (Meaning.Table == bookmark.Node.Meaning && null != bookmark.Value)
-            {
-                Model.Data.Firebird.Cell cell = bookmark.Value as Model.Data.Firebird.Cell;
-                if (null != cell)
-                {
-                    linkItemID_ = "Row" + cell.RowID.ToString();
-                }
-            }
-            else
-            {
-                linkItemID_ = bookmark.Node.ID.ToString();
-            }
-
-            data = new ReportTableNode();
-
-            // Each property pair becomes a row of key text and value text, and each cell keeps its
-            // PropertyCell.
-            foreach (KeyValuePair<PropertyCell, PropertyCell> pair in bookmark.Properties)
-            {
-                ReportRow row = new ReportRow();
-                row.Values.Add(new ReportCell(pair.Key.ToString(), pair.Key));
-                row.Values.Add(new ReportCell(pair.Value.ToString(), pair.Value));
-                data.AddRow(row);
-            }
+            linkItemID_ = BuildLinkItemID(bookmark);
+            data = BuildGrid(bookmark);
         }
 
         private int id_ = -1;
@@ -108,5 +83,47 @@
                 data = value;
             }
         }
+
+        /// <summary>
+        /// A table node with a value links to "Row" plus the cell's RowID; for example, RowID 42
+        /// gives "Row42". If that value is not a Firebird Cell, the link is empty. Any other
+        /// bookmark, including a table node with no value, links to its node's ID.
+        /// </summary>
+        private static string BuildLinkItemID(Bookmark bookmark)
+        {
+            if (Meaning.Table != bookmark.Node.Meaning || null == bookmark.Value)
+            {
+                return bookmark.Node.ID.ToString();
+            }
+
+            Model.Data.Firebird.Cell cell = bookmark.Value as Model.Data.Firebird.Cell;
+            if (null == cell)
+            {
+                return String.Empty;
+            }
+            return "Row" + cell.RowID.ToString();
+        }
+
+        /// <summary>
+        /// Each property pair becomes a row of key text and value text, and each cell keeps its
+        /// PropertyCell.
+        /// </summary>
+        private static ReportTableNode BuildGrid(Bookmark bookmark)
+        {
+            ReportTableNode grid = new ReportTableNode();
+            foreach (KeyValuePair<PropertyCell, PropertyCell> pair in bookmark.Properties)
+            {
+                ReportRow row = new ReportRow();
+                row.Values.Add(BuildCell(pair.Key));
+                row.Values.Add(BuildCell(pair.Value));
+                grid.AddRow(row);
+            }
+            return grid;
+        }
+
+        private static ReportCell BuildCell(PropertyCell property)
+        {
+            return new ReportCell(property.ToString(), property);
+        }
     }
 }
